The two rich text inputs for sound properties, the plain one and the interface id one, accept line breaks. A device identifier copied with a trailing newline, or Enter pressed by accident, leaves a break in the text that the button next to the box works from, and a single identifier can never contain one.

Both inputs should always hold a single line, however the text gets there. Pasted text must keep all its other characters, including anything after a break, and the caret should stay where the user was typing. The other inputs stay as they are.

The two sound groups each pair a rich text box with a button: richTextBox_sound_properties sits beside button_sound_properties, and richTextBox_sound_properties_interfaceId feeds button_sound_properties_interfaceId. The comment on the first box already spells out the weakness: it is a RichTextBox, Multiline is true by default, and so the text read from it can contain line breaks. The constructor does nothing about that. It calls InitializeComponent and goes straight on to check_for_admin_rights_and_prepare_form.

That matters because each box is meant to carry one value. The click handlers probably place the text inside the target they open, and a break in the middle or at the end of an identifier is never part of it. It is also hard for a user to spot: a trailing newline leaves the first visual line looking perfectly correct. I still have to check how those handlers read the text, but a clean value is right for them either way.

The obvious remedy is to set Multiline to false on both boxes. I don't want that, for two reasons. A single-line edit control tends to keep only what comes before the first break when a block is pasted, so an identifier copied with a leading blank line would probably vanish, and one wrapped over two lines would lose its tail. It would also stop long identifiers from wrapping inside the box, which changes how the panel looks for no benefit. Visual wrapping is harmless, because it puts no characters into Text.

Another option is to strip the breaks where the buttons read the text. Then the box would show one thing and the button would use another, and each reader would have to remember to do it. Cleaning the input itself keeps what is shown and what is used identical, and one small helper serves both boxes.

So I hook TextChanged on each box and take the breaks out as soon as they appear. That event covers typing, pasting and assignment from code alike, so I need no separate handling for the Enter key or the clipboard. The helper also cleans the box once when it is attached, in case InitializeComponent has already given it text. The call goes directly after InitializeComponent, since the boxes don't exist before it, and ahead of the admin check, so any text set there is covered too.

Breaks are dropped rather than turned into spaces. An identifier wrapped across lines has to come back together without a gap, and a trailing newline should leave nothing behind. I treat carriage return, line feed and vertical tab as breaks; the last is there because a rich edit control can use it for the soft break that Shift+Enter inserts. Ordinary spaces and everything else are left alone. Two separate identifiers pasted on two lines will run together, but that input is wrong for a one-value box today as well, and the result is at least plain to see.

Take a box whose text becomes "abc\n" after a paste, with the caret at 4. Under the present code Text stays four characters long and ends in a line feed. With the handler attached, the text becomes "abc" and the caret lands at 3. For "ab\ncd" with the caret at 3, just after Enter was pressed in the middle, the present code keeps five characters, whereas the new code gives "abcd" with the caret at 2, between b and c, where the user was.

The caret needs that explicit care because assigning Text moves it back to the start. I count the characters that survive in the part before the old caret and use that length as the new position. Assigning Text also raises TextChanged again from inside the handler. The second pass finds that the cleaned text has the same length as the current text and returns at once, so there is no loop. The same early return means ordinary typing never rewrites the box. One cost remains: replacing the text probably clears the undo history, but only at the moment a break is removed, which I accept for a field this short.

Nothing changes for whoever creates the control. The form builds it with no arguments and adds it to its content panel, and the public constructor keeps that shape. The comments do need to follow: the file header describes the constructor as two calls in order, and the note on the first sound box warns of line breaks that will no longer survive.

A test should construct the control and assign text with a trailing, a leading and an embedded break to each of the two boxes, expecting the same characters without the breaks, and should confirm that text with no break comes through untouched. Caret position is worth pinning for the embedded case. Real pasting and Shift+Enter are best tried by hand in the running form, because they depend on the native control.

@@ -2,9 +2,9 @@
  * Declares the private fields of a UserControl that lays out many Button controls inside
  * GroupBoxes under one TableLayoutPanel. A few TextBox and RichTextBox inputs sit next to some of
  * the buttons. The class also has a call_command string and a constructor that calls
- * InitializeComponent and then check_for_admin_rights_and_prepare_form, in that order, once per
- * instance. The System.ComponentModel import supplies the IContainer type used by the components
- * field.
+ * InitializeComponent, makes the two sound-properties inputs stay on one line, and then calls
+ * check_for_admin_rights_and_prepare_form, in that order, once per instance. The
+ * System.ComponentModel import supplies the IContainer type used by the components field.
  */
 using System.ComponentModel;
 
@@ -229,15 +229,15 @@
 	private Button button_sound;
 	private Button button_apps_volume;
 	/// <summary>
-	/// This input is a RichTextBox, not a TextBox like the other inputs. Its Multiline property is
-	/// true by default, so the text read from it can contain line breaks unless that property is
-	/// changed.
+	/// This input is a RichTextBox, whose Multiline property is true by default. Long text may
+	/// therefore wrap on screen, but the constructor passes the box to keep_text_on_one_line, so
+	/// the text read from it contains no line breaks.
 	/// </summary>
 	private RichTextBox richTextBox_sound_properties;
 	private Button button_sound_properties;
 	/// <summary>
 	/// Second nested sound group, paired the same way: richTextBox_sound_properties_interfaceId
-	/// feeds button_sound_properties_interfaceId.
+	/// feeds button_sound_properties_interfaceId, and its text is kept free of line breaks too.
 	/// </summary>
 	private GroupBox groupBox_sound_properties_interfaceI;
 	private RichTextBox richTextBox_sound_properties_interfaceId;
@@ -553,8 +553,52 @@
 		// the check earlier would touch controls that don't exist yet.
 		InitializeComponent();
 
+		// Each of these boxes holds one identifier, which never contains a line break.
+		keep_text_on_one_line(richTextBox_sound_properties);
+		keep_text_on_one_line(richTextBox_sound_properties_interfaceId);
+
 		// Runs once, at construction. If the process's rights change later, the controls are not
 		// prepared again unless this is called again.
 		check_for_admin_rights_and_prepare_form();
 	}
+
+	/// <summary>
+	/// Removes line breaks from the input now and after every later change, whether the text is
+	/// typed, pasted or assigned. Multiline is left alone so that long text can still wrap.
+	/// </summary>
+	private static void keep_text_on_one_line(RichTextBox input)
+	{
+		input.TextChanged += (_, _) => remove_line_breaks(input);
+		remove_line_breaks(input);
+	}
+
+	/// <summary>
+	/// Rewrites the input without its line breaks and keeps the caret between the same
+	/// characters. Text that has no line break is not touched.
+	/// </summary>
+	private static void remove_line_breaks(RichTextBox input)
+	{
+		string text = input.Text;
+		string single_line = without_line_breaks(text);
+		if (single_line.Length == text.Length)
+		{
+			return;
+		}
+
+		int caret = Math.Min(input.SelectionStart, text.Length);
+		int new_caret = without_line_breaks(text.Substring(0, caret)).Length;
+
+		// Raises TextChanged again; that second pass finds no line break and returns above.
+		input.Text = single_line;
+		input.SelectionStart = new_caret;
+	}
+
+	/// <summary>
+	/// Drops the breaks instead of replacing them with spaces, so an identifier that was wrapped
+	/// over several lines is joined again. '\v' is the soft break of a rich edit control.
+	/// </summary>
+	private static string without_line_breaks(string text)
+	{
+		return string.Concat(text.Split('\r', '\n', '\v'));
+	}
 }
